The tag tests pin that creating a tag ignores case when it checks for a name clash, but renaming is only tried with an exact-case clash. Nobody checks that a rename still works after a refused one. Nor do they check that a refused name stays off the page. The rename rules should be covered as firmly as the create ones.

Today the refusal tests check two things. They check the error banner through Errore, and they check the store through Salvati. Create_with_a_used_name_is_refused_and_the_next_create_works sends "urgente" and so shows the create clash ignores case. It then opens the dialog again to prove a refused create does not wedge the page. Rename_to_a_used_name_is_refused only sends "Urgente", the stored spelling exactly. A rename that compares case-sensitively would pass it. Neither test looks at the list the user actually sees, Nomi. A page that optimistically inserted the refused name would go unnoticed, because only the store is asserted.

I want the rename path held to the same rules as create. I could loosen the existing rename test to use another case, but that would drop the exact-case check it pins now. So I keep it and add a separate case. That case selects "Gara", refreshes as Job79 does, and renames to "URGENTE". It expects "Errore rinomina tag" and an unchanged store. Then it reopens the rename dialog and renames to "Appalto", which must save. This mirrors the create test's "next one works" step and guards against the dialog or selection being left broken after an error.

For the page side I assert on Nomi right after each refusal. In the create test, after "urgente" is refused, the page must not list "urgente". The stored tag is "Urgente", so an exact-case DoesNotContain targets only the refused entry. In the existing rename test, after "Urgente" is refused, "Urgente" must appear exactly once on the page and "Gara" must still be there. A wrongly applied rename would either show a duplicate "Urgente" or lose "Gara".

Take "URGENTE" as the example input. A case-insensitive clash check refuses it, and Salvati stays ["Gara", "Ristrutturazione", "Urgente"]. A case-sensitive one would save it, and Salvati would give ["Ristrutturazione", "Urgente", "URGENTE"], which fails. The follow-up "Appalto" must end at ["Appalto", "Ristrutturazione", "Urgente"]. I assume "Gara" stays selected after the error, since the list itself is unchanged. That probably holds, and the test pins it.

@@ -136,6 +136,8 @@
         Popup("Crea nuovo tag", "urgente");
         Attendi(() => Assert.Equal("Errore creazione nuovo tag", Errore()));
         Assert.Equal(["Gara", "Ristrutturazione", "Urgente"], Salvati());
+        // The refused name never reaches the list the user sees.
+        Assert.DoesNotContain("urgente", Nomi());
         // A create right after a refused one must still open the dialog and save.
         Bottone("icon-aggiungi-plus");
         Popup("Crea nuovo tag", "Collaudo");
@@ -152,5 +154,25 @@
         Popup("Rinomina tag", "Urgente");
         Attendi(() => Assert.Equal("Errore rinomina tag", Errore()));
         Assert.Equal(["Gara", "Ristrutturazione", "Urgente"], Salvati());
+        // The page keeps the old name and shows no second "Urgente".
+        Assert.Contains("Gara", Nomi());
+        Assert.Single(Nomi(), n => n == "Urgente");
+    }
+
+    [Fact]
+    public void Rename_to_a_used_name_in_another_case_is_refused_and_the_next_rename_works()
+    {
+        Apri();
+        Seleziona("Gara");
+        Aggiorna();
+        Bottone("icon-edita");
+        // "URGENTE" clashes with the stored "Urgente": the rename clash ignores case like the create one.
+        Popup("Rinomina tag", "URGENTE");
+        Attendi(() => Assert.Equal("Errore rinomina tag", Errore()));
+        Assert.Equal(["Gara", "Ristrutturazione", "Urgente"], Salvati());
+        // A rename right after a refused one must still open the dialog and save.
+        Bottone("icon-edita");
+        Popup("Rinomina tag", "Appalto");
+        Attendi(() => Assert.Equal(["Appalto", "Ristrutturazione", "Urgente"], Salvati()));
     }
 }
